The Trapezoid fight does not reliably end when the boss dies. A dead boss still runs its timed state cycle, so it can go on launching acid and bringing back grubs, and a second kill on an already dead boss releases every cleared grub again. Grubs released by the boss's death also keep whatever health they had when they died. Once dead, the boss should stop acting, and its death should release its dead grubs exactly once, each with the same 100 health as a spat grub, so that clearing them finishes the fight.

The win condition is that the boss and every grub are dead, so anything that revives a grub after the boss has died takes the win away again. Two places can do that. Update guards only the mouth animation with Alive, then calls GetRotation and enters the switch on curState whether or not the boss lives. Kill runs its grub loop first and only afterwards looks at Alive, which protects the death sound and the flag but not the revival.

The mouth guard in Update suggests that a dead boss does still get updated, though whether the level really does so has to be checked there. If it does, the cycle carries on through Spitting and Spawning after death, and SpitEnemy, which the spawning step presumably calls, revives the first dead grub it finds. SpitEnemy checks only the grub's Alive flag, never the boss's. A player who has just cleared the last grub can therefore see another one come out of a corpse.

The Kill problem is easy to trace. Take a living boss with all three grubs dead. The first call revives all three, sets Alive to false and plays the sound. The player clears the three grubs, and then Kill arrives once more, perhaps from a late hit. Today the loop finds three dead grubs and revives them all, silently, because the sound sits behind the Alive check. With a return at the top for a dead boss, the second call does nothing and the grubs stay cleared.

The third fault is health. SpitEnemy gives a revived grub 100, while the loop in Kill sets Alive, position and direction but never Health. Suppose a grub was spat out at 100 and died at -5. When the boss dies, that grub comes back alive at -5 under the present code, so it probably drops at once or falls to the first touch. With the new code it comes back at 100. A grub that was never spat out also gets 100 instead of whatever it was built with, which is the consistent result I want.

The health gap exists because the revival is written out twice and the copies differ. I could simply add a Health line to Kill, but the two would stay free to drift. I prefer one small helper that sets Alive, Health and TheDirection, used by both. Position and the jump stay with the callers, since they differ: SpitEnemy places the grub at the mouth, while Kill throws it up and scatters it up to 100 px to the right. In Kill the helper runs before Jump, because a dead enemy ignores Jump, and the position is still assigned after the jump as it is now.

For the cycle, I could put an Alive check inside SpitEnemy and the acid routine instead. That would stop the projectiles and grubs but leave a corpse changing states, speed and direction. A single return in Update, just before the switch, covers all of it. It belongs after base.Update and GetRotation, so the shared enemy work and the body tilt still happen for a dead boss. It also catches the case where base.Update itself kills the boss, since the same frame then spawns nothing.

One detail needs care in that early return. A boss killed in mid-jump may still carry upward acceleration, so I clear v2Acceleration.Y in the dead branch once it is Grounded. Speed keeps its last value after death. I expect the base update not to walk a corpse around, but that is worth checking in play.

The level builds one Trapezoid and keeps it in a field, and nothing about construction changes. A test should kill the boss with all grubs dead and expect three living grubs at 100 health. It should then mark them dead, call Kill again and run Update well past a full cycle, expecting no grub to return. Killing the boss while one grub is alive should leave that grub's health and position alone. The header comment should also state that the cycle runs only while the boss lives.

@@ -1,10 +1,11 @@
 /*
  * Boss enemy that runs a timed state cycle on top of the Enemy update. It starts Stopped, then
  * goes Spitting, Spawning, Crawling and Positioning, and returns to Stopped once it reaches the
- * right end of the level. It owns a pool of three grub enemies and ten acid shots. All of them are
- * added to the level's lists up front, and they are reused by reviving dead members instead of
- * being created again. A tile feeler in front of the boss turns it around at walls and makes it
- * jump over gaps and steps. The boss counts as defeated only when it and every grub are dead.
+ * right end of the level. The cycle runs only while the boss is alive. It owns a pool of three grub
+ * enemies and ten acid shots. All of them are added to the level's lists up front, and they are
+ * reused by reviving dead members instead of being created again. A tile feeler in front of the
+ * boss turns it around at walls and makes it jump over gaps and steps. On death the boss releases
+ * its dead grubs once, and it counts as defeated only when it and every grub are dead.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,17 @@
             asMouth.Update(gameTime);
 
             GetRotation();
+
+            // A dead boss no longer acts. If the state cycle kept running, it could launch acid and
+            // revive grubs after the fight has been won.
+            if (!Alive)
+            {
+                // A boss killed in mid-jump must not keep its upward force once it has landed.
+                if (Grounded)
+                    v2Acceleration.Y = 0;
+
+                return;
+            }
 
             switch (curState)
             {
@@ -348,25 +360,26 @@
         //Other Methods
         public override void Kill()
         {
+            // Only the call that ends the boss's life releases the grubs. A repeated call must not
+            // bring back grubs that the player has cleared since.
+            if (!Alive)
+                return;
+
             // Every grub still dead when the boss dies is revived and thrown up at a random spot
-            // up to 100 px to the right. Alive is set before Jump because Jump does nothing for a
-            // dead enemy.
+            // up to 100 px to the right. The grub is revived before Jump because Jump does nothing
+            // for a dead enemy.
             for (int i = 0; i < grubCount; i++)
             {
                 if (grubs[i].Alive == false)
                 {
-                    grubs[i].Alive = true;
+                    ReviveGrub(grubs[i]);
                     grubs[i].Jump(new Vector2(0, 50));
                     grubs[i].Position = new Vector2(Position.X + MathHelper.Lerp(0, 100, (float)rnd.NextDouble()), Position.Y);
-                    grubs[i].TheDirection = TheDirection;
-                }
-            }
-
-            if (Alive)
-            {
-                Alive = false;
-                CentroidGame.sfxAudio.PlaySound("megatroiddeath");
-            }
+                }
+            }
+
+            Alive = false;
+            CentroidGame.sfxAudio.PlaySound("megatroiddeath");
         }
         public override void Jump(Vector2 force)
         {
@@ -387,6 +400,16 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Brings a dead grub back with 100 health, heading the same way as the boss. The caller
+        /// places it.
+        /// </summary>
+        private void ReviveGrub(Enemy grub)
+        {
+            grub.Alive = true;
+            grub.Health = 100;
+            grub.TheDirection = TheDirection;
         }
         private void GetRotation()
         {
@@ -433,10 +456,8 @@
                 {
                     spitTimer = 0;
 
-                    g.Alive = true;
+                    ReviveGrub(g);
                     g.Position = mouthPosition;
-                    g.Health = 100;
-                    g.TheDirection = TheDirection;
 
                     break;
 
